The fake item enchant response can mark at most one material as succeeded, so screens that show several successes in one request cannot be exercised without the real server. Let whoever sets up the fake server choose a repeating success pattern, with today's results as the default.

The loop builds one result per material and sets _z_is_succeed only when _success_at - 1 equals ii. A single index can satisfy that, so any request yields either one success or none. With _success_at 2 and five materials the results are false, true, false, false, false, and no value of _success_at gives two successes. Client code that counts or displays several successes therefore never gets that input from this fake.

I want to keep _success_at as the position of the first success and add a serialized interval, _success_repeat_interval, that says how often success recurs after it. A random rate would be another way to get several successes, but it would give up the predictable outcome that a fixed position provides. A list of positions would be more flexible, but it would overlap with _success_at and raise the question of which one wins. With the interval at 2, the same five materials give false, true, false, true, false. With _success_at 1 and an interval of 1, every material succeeds, which is also impossible today.

The default is 0, meaning no repetition, and the original equality test still decides the first success, so an unconfigured fake answers as before. The modulo runs only when the interval is above zero, which avoids dividing by zero and makes a negative value harmless. Repetition also requires _success_at to be above zero. Otherwise a _success_at of 0 with an interval of 1 would turn every result true, although 0 is the documented way to make everything fail. Materials before the first success stay failed, because their offset is negative.

Removing materials from the inventory does not depend on the outcome, and I leave that alone. The header and the comment above the loop both describe a single success, so they need to mention the interval. A test should pin down the default pattern, the interval 2 pattern above, and all failures for _success_at 0 with a nonzero interval.

@@ -1,9 +1,9 @@
 /*
  * Produces an item enchant response in-process. request_item_enchant stores the callback and the
  * material id list in fields shared with the coroutine. After 0.1 seconds the coroutine removes
- * each material from the player's inventory. It builds one result per material and marks only the
- * entry at position _success_at as succeeded. It then invokes the callback with a no-error flag
- * and the response.
+ * each material from the player's inventory. It builds one result per material and marks the
+ * entry at position _success_at as succeeded, plus every _success_repeat_interval-th entry after
+ * it when that interval is set. It then invokes the callback with a no-error flag and the response.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 
 public partial class mgr_fake_server__item_enchant
 {
+    // Distance between successes after the one at _success_at. 0 means no further successes.
+    [SerializeField]
+    private int _success_repeat_interval = 0;
+
     public void request_item_enchant(string p_target_avatar_id, List<string> p_material_item_id_list, FenteRio.web.on_req__callback p_callback)
     {
         // Both fields are overwritten on each call, and the coroutine reads them only after its
@@ -34,8 +38,9 @@
                 _resp._st_item_enchant_result_list = new List<st_item_enchant_result>();
                 string _z_player_aid = obj_control.get_user_aid();
 
-                // With _success_at 2 and three materials the results are false, true, false. A
-                // _success_at of 0, or one above the material count, leaves every result false.
+                // With _success_at 2 and three materials the results are false, true, false. With
+                // a repeat interval of 2 and five materials they are false, true, false, true, false.
+                // A _success_at of 0, or one above the material count, leaves every result false.
                 for (int ii = 0; ii < _material_item_id_list.Count; ++ii)
                 {
                     string _z_item_id = _material_item_id_list[ii];
@@ -43,9 +48,14 @@
                     mgr_inven.singleton.remove_item(_z_player_aid, _z_item_id);
 
                     bool _z_is_succeed = false;
-                    if ((_success_at - 1) == ii)
+                    int _z_offset = ii - (_success_at - 1);
+                    if (_z_offset == 0)
                     {
                         _z_is_succeed = true;
+                    }
+                    else if (_success_at > 0 && _success_repeat_interval > 0 && _z_offset > 0)
+                    {
+                        _z_is_succeed = (_z_offset % _success_repeat_interval) == 0;
                     }
                     st_item_enchant_result _z_st_item_enchant_result = new st_item_enchant_result();
                     _z_st_item_enchant_result._b_succeed = _z_is_succeed;
